The test for pages fetched over HTTP packs four charset rules into one case, so the first failure hides the rest. It also never shows that the fallback encoding is the one the caller passed, because only UTF-8 is ever passed. Its little web server looks for a free port, lets it go and claims it again, so another process can take it in between. An answer that cannot be written can bring down the whole test run. Each charset rule should be checked on its own, with different given encodings, against a server that holds its port and survives a client hanging up. No present check may be lost.

PageOverHttpTakesCharsetFromHeaderOrMetaTag covers four different rules in one body: a charset in the Content-Type header, a charset in an http-equiv meta tag, a quoted meta charset, and an unknown charset name. Asserts throw, so if the header rule breaks, nothing is learned about the other three. The name of the failing case does not say which rule went wrong either. For a parser whose decoding has several sources of truth, that is the information I want first.

The second weakness is in what the cases can tell apart. Every parser in that body is constructed with Encoding.UTF8. The unknown charset page is itself encoded as UTF-8, so a parser that ignored its argument and always fell back to UTF-8 would pass. The comment there promises a fall back to the given encoding, and the present input does not prove that promise.

Concrete bytes make this plain. The last letter of Café is the single byte E9 in ISO-8859-1 and the pair C3 A9 in UTF-8. Today the unknown charset page carries C3 A9 and the parser is given UTF-8, so a hard-wired default and a respected argument both give "café". If the page carries E9 and the parser is given ISO-8859-1, a respected argument still gives "café", while a hard-wired UTF-8 reading gives "caf" followed by a replacement character.

The header rule deserves the same treatment in the other direction. Today the header says iso-8859-1 and the argument says UTF-8. With the two swapped, the page carries C3 A9, the header says utf-8 and the argument is ISO-8859-1. If the header wins, the title is "café"; if the argument wins, the two bytes are read as two separate characters and the title check fails. Running both directions shows that the header decides, whichever encoding happens to be passed.

So the header rule and the fallback rule each become a theory with two rows, and the two meta tag forms become facts of their own. I keep the two meta pages exactly as they are instead of folding them into one theory. The quoted form has more quoted markup after it on the same line, and its comment says that is the point of the case. A shared template would blur which feature of the page matters.

I do not turn the meta cases around to UTF-8 pages with an ISO-8859-1 argument. Their header is plain text/html, and some runtimes probably report a default charset for a text type that names none. How the parser weighs such a default against a meta tag has to be checked in the parser first, and I do not want to settle that question by accident in a test. The quoted case does gain the GetEncoding check that the http-equiv case already has, since both should probably report the charset they found.

The four cases need the same few steps: publish a page, build a parser on its address, and require ParseMe to succeed. A small helper, ParseServed, does this and takes the server, the content type, the bytes and the given encoding. The server stays a using block inside each case rather than hiding in the helper. The assertions therefore still run while the server is up, as they do today, and I need no assumption about whether any getter goes back to the address.

The server has its own problems. Its constructor starts a TcpListener on port 0 to learn a free port, stops it, and then asks HttpListener to claim that number. Between the stop and the start nobody owns the port, so another process on a busy build machine can take it, and the constructor then throws for a reason unrelated to parsing. With several cases each starting a server, that window would open more often, so splitting the test makes this worth mending now.

HttpListener takes its address as a prefix, and the prefix here needs a definite port number. That is why the probe exists. Retrying on failure would only narrow the chance and add a loop to explain. TcpListener binds port 0 and can report the port it got while still holding it, so keeping that same listener and reading its LocalEndpoint closes the window entirely. The file already uses TcpListener for the probe, so no new library comes in.

The cost is writing the HTTP answer by hand, which for fixed bodies is little. Answer reads the request line, takes the path up to any question mark, and reads the headers to the empty line. It then sends a status line, Connection: close, the content type if the page exists, and a Content-Length. An unknown path still gets a 404, now with an explicit length of zero. Closing after each answer keeps the server at one request per connection, so I need no keep-alive handling.

Reading the headers to their end is not mere politeness. Closing a socket with unread input can make the system reset the connection, and the client may then lose a body that was already sent. The header loop prevents that for a GET, which carries no body. I also give each connection a receive timeout of ten seconds, because the server handles one client at a time and a silent connection would otherwise block every later one.

The other server fault is in the present Loop. Only GetContext sits inside a try; the writes to OutputStream and the Close on the response do not. If a client hangs up before the body is written, for example because it stopped after finding the charset, the write can throw on a background thread. An unhandled exception there ends the whole test process, not just one case. Now each answer runs inside its own try, and the loop goes on to the next connection.

I catch Exception there rather than only IOException, because a connection that is already gone can also surface as a socket or state error. This does not hide a failure from the tests: a client that gets no proper answer should make ParseMe fail or the title check miss, and the case reports it. The accept call keeps its broad catch and return, since stopping the listener in Dispose is how the loop ends.

What the tests should pin down is then easy to read from their names: the header decides against either given encoding, each meta form decides when the header names no charset, and an unknown name yields to whichever encoding was passed. Every assertion of the old body survives in one of the four, including the crème text, the reported encodings and the IsLocalParsing check. The Dictionary type moves to a plain import, because the fully qualified spelling made the field hard to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,14 @@
             return path;
         }
 
+        private static HtmlParser ParseServed(TinyServer server, string contentType, byte[] body, Encoding given)
+        {
+            server.Serve("/page.html", contentType, body);
+            HtmlParser parser = new HtmlParser(server.Address + "page.html", given);
+            Assert.True(parser.ParseMe());
+            return parser;
+        }
+
         private HtmlParser ParseFile(string text)
         {
             HtmlParser parser = new HtmlParser(Write("page.html", text), Encoding.UTF8);
@@ -77,41 +86,64 @@
             Assert.Contains("caf\u00e9 5\u20ac", ParseFile("<p>Caf&#233; 5&#8364;</p><!-- open --").RootStructure.TextArray);
         }
 
-        [Fact]
-        public void PageOverHttpTakesCharsetFromHeaderOrMetaTag()
-        {
-            byte[] latin = Encoding.GetEncoding("iso-8859-1").GetBytes("<html><head><title>Caf\u00e9</title></head><body>cr\u00e8me</body></html>");
-            byte[] meta = Encoding.GetEncoding("iso-8859-1").GetBytes(
-                "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"><title>Na\u00efve</title></head><body>x</body></html>");
+        [Theory]
+        [InlineData("iso-8859-1", "utf-8")]
+        [InlineData("utf-8", "iso-8859-1")]
+        public void CharsetInTheHeaderWinsOverTheGivenEncoding(string sent, string given)
+        {
+            Encoding encoding = Encoding.GetEncoding(sent);
+            byte[] page = encoding.GetBytes("<html><head><title>Caf\u00e9</title></head><body>cr\u00e8me</body></html>");
 
             using (TinyServer server = new TinyServer())
             {
-                server.Serve("/header.html", "text/html; charset=iso-8859-1", latin);
-                server.Serve("/meta.html", "text/html", meta);
-
-                HtmlParser byHeader = new HtmlParser(server.Address + "header.html", Encoding.UTF8);
-                Assert.True(byHeader.ParseMe());
+                HtmlParser byHeader = ParseServed(server, "text/html; charset=" + sent, page, Encoding.GetEncoding(given));
                 Assert.Equal("caf\u00e9", byHeader.Header.Title);
                 Assert.Contains("cr\u00e8me", byHeader.RootStructure.TextArray);
-                Assert.Equal(Encoding.GetEncoding("iso-8859-1"), byHeader.GetEncoding());
+                Assert.Equal(encoding, byHeader.GetEncoding());
                 Assert.False(byHeader.IsLocalParsing());
-
-                HtmlParser byMeta = new HtmlParser(server.Address + "meta.html", Encoding.UTF8);
-                Assert.True(byMeta.ParseMe());
+            }
+        }
+
+        [Fact]
+        public void CharsetInTheContentTypeMetaTagDecodesThePage()
+        {
+            byte[] page = Encoding.GetEncoding("iso-8859-1").GetBytes(
+                "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"><title>Na\u00efve</title></head><body>x</body></html>");
+
+            using (TinyServer server = new TinyServer())
+            {
+                HtmlParser byMeta = ParseServed(server, "text/html", page, Encoding.UTF8);
                 Assert.Equal("na\u00efve", byMeta.Header.Title);
                 Assert.Equal(Encoding.GetEncoding("iso-8859-1"), byMeta.GetEncoding());
-
-                // a quoted meta charset, with more quoted markup after it on the same line
-                server.Serve("/quoted.html", "text/html", Encoding.GetEncoding("iso-8859-1").GetBytes(
-                    "<html><head><meta charset=\"iso-8859-1\"><title>Cr\u00e8me</title></head><body class=\"b\">x</body></html>"));
-                HtmlParser byQuoted = new HtmlParser(server.Address + "quoted.html", Encoding.UTF8);
-                Assert.True(byQuoted.ParseMe());
+            }
+        }
+
+        [Fact]
+        public void QuotedMetaCharsetDecodesThePage()
+        {
+            // more quoted markup follows the charset on the same line
+            byte[] page = Encoding.GetEncoding("iso-8859-1").GetBytes(
+                "<html><head><meta charset=\"iso-8859-1\"><title>Cr\u00e8me</title></head><body class=\"b\">x</body></html>");
+
+            using (TinyServer server = new TinyServer())
+            {
+                HtmlParser byQuoted = ParseServed(server, "text/html", page, Encoding.UTF8);
                 Assert.Equal("cr\u00e8me", byQuoted.Header.Title);
-
-                // a charset the runtime does not know falls back to the given encoding
-                server.Serve("/unknown.html", "text/html; charset=x-unknown", Encoding.UTF8.GetBytes("<html><head><title>Caf\u00e9</title></head></html>"));
-                HtmlParser byUnknown = new HtmlParser(server.Address + "unknown.html", Encoding.UTF8);
-                Assert.True(byUnknown.ParseMe());
+                Assert.Equal(Encoding.GetEncoding("iso-8859-1"), byQuoted.GetEncoding());
+            }
+        }
+
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("iso-8859-1")]
+        public void CharsetUnknownToTheRuntimeFallsBackToTheGivenEncoding(string given)
+        {
+            Encoding encoding = Encoding.GetEncoding(given);
+            byte[] page = encoding.GetBytes("<html><head><title>Caf\u00e9</title></head></html>");
+
+            using (TinyServer server = new TinyServer())
+            {
+                HtmlParser byUnknown = ParseServed(server, "text/html; charset=x-unknown", page, encoding);
                 Assert.Equal("caf\u00e9", byUnknown.Header.Title);
             }
         }
@@ -204,23 +236,18 @@
         }
 
         /// <summary>
-        /// Serves fixed bodies on 127.0.0.1 at a free port, one request at a time.
+        /// Serves fixed bodies on 127.0.0.1 at a free port, which it holds from the moment it is chosen.
+        /// Takes one request at a time and closes the connection after each answer.
         /// </summary>
         private sealed class TinyServer : IDisposable
         {
-            private readonly HttpListener listener = new HttpListener();
-            private readonly System.Collections.Generic.Dictionary<string, Tuple<string, byte[]>> pages =
-                new System.Collections.Generic.Dictionary<string, Tuple<string, byte[]>>();
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Dictionary<string, Tuple<string, byte[]>> pages = new Dictionary<string, Tuple<string, byte[]>>();
 
             public TinyServer()
             {
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Address = "http://127.0.0.1:" + port + "/";
-                listener.Prefixes.Add(Address);
                 listener.Start();
+                Address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
                 new Thread(Loop) { IsBackground = true }.Start();
             }
 
@@ -233,28 +260,48 @@
 
             private void Loop()
             {
-                while (listener.IsListening)
+                while (true)
                 {
-                    HttpListenerContext context;
-                    try { context = listener.GetContext(); } catch (Exception) { return; }
-                    Tuple<string, byte[]> page;
-                    lock (pages) pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
-                    if (page == null)
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); } catch (Exception) { return; }
+                    using (client)
                     {
-                        context.Response.StatusCode = 404;
+                        // a client that hangs up early spoils its own answer only, not the whole test run
+                        try { Answer(client); } catch (Exception) { }
                     }
-                    else
-                    {
-                        context.Response.Headers["Content-Type"] = page.Item1;
-                        context.Response.OutputStream.Write(page.Item2, 0, page.Item2.Length);
-                    }
-                    context.Response.Close();
                 }
             }
 
+            private void Answer(TcpClient client)
+            {
+                client.ReceiveTimeout = 10000;
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                string[] request = (reader.ReadLine() ?? "").Split(' ');
+                if (request.Length < 2) return;
+
+                // read the headers up to the empty line: closing with unread input may reset the connection
+                string header;
+                do { header = reader.ReadLine(); } while (!string.IsNullOrEmpty(header));
+
+                Tuple<string, byte[]> page;
+                lock (pages) pages.TryGetValue(request[1].Split('?')[0], out page);
+                byte[] body = page == null ? new byte[0] : page.Item2;
+                string head = "HTTP/1.1 " + (page == null ? "404 Not Found" : "200 OK") + "\r\nConnection: close\r\n";
+                if (page != null)
+                {
+                    head += "Content-Type: " + page.Item1 + "\r\n";
+                }
+                head += "Content-Length: " + body.Length + "\r\n\r\n";
+
+                byte[] headBytes = Encoding.ASCII.GetBytes(head);
+                stream.Write(headBytes, 0, headBytes.Length);
+                stream.Write(body, 0, body.Length);
+            }
+
             public void Dispose()
             {
-                listener.Close();
+                listener.Stop();
             }
         }
     }
